Rotation3DEstimation returns a rotation but gives no idea how far to trust it. Point pairs that are noisy, few or bunched around one direction produce a result that looks just like one from a good spread. Please add a public RotationCovariance() that callers can use once an estimate exists. It should return the 3x3 covariance, in squared radians, of the small rotation error about the axes of Points1, with the noise level taken from the fit's own residuals. If the pairs leave some axis undetermined, it should throw InvalidOperationException. Existing estimates must not change.

At the end of the non-linear estimation, the solver runs, the last solution becomes the current one and the residuals are computed again. That says how well the pairs agree, but not how firmly they hold the rotation. The two differ: small residuals on points that all lie close to one line through the origin still leave the angle about that line almost free. A caller who wants to fuse or weight the estimate needs the second kind of number, and nothing here supplies it.

The ingredients already sit in the linearisation. The comment in the kernel code says that the steps keeping R a rotation to first order are the entries of [w]x·R, for three axes w. So the natural error is a three-component w, with the true rotation equal to (I + [w]x)·R to first order. With q = R·p2, moving w changes q by w × q, so each pair adds q·q times the identity minus q·qt to a 3x3 normal matrix. Its inverse, times the variance of the noise, is the covariance I want.

I could try to read this from N, but N is the wrong object. It is 9x9, it has I - P added so that it can be solved, and the Levenberg-Marquardt variant damps it. An inverse of that would mix in terms that have nothing to do with the data. The kernel matrices also belong to the iterative solve, whereas a caller in Rotation3D asks for Solver.Method.AIU, which probably never fills them. Accumulating the small matrix directly from the pairs and the current rotation works whichever method produced the estimate, and it leaves the solver's state alone.

For the noise I take the sum of squared residuals p1 - R·p2 and divide by 3n - 3, since there are three equations per pair and three unknowns. This assumes independent noise of equal size on every coordinate, and the documentation says so. Noise on both point sets is covered, because a rotation leaves such noise equal in all directions and the residual carries both contributions.

Take Points2 as the three unit vectors and Points1 as the same vectors scaled by 1.1. The best rotation is the identity, and today that is all a caller learns about it. The new method sums squared residuals to 0.03, divides by 6 for a variance of 0.005, and builds a normal matrix of twice the identity. The result is 0.0025 on the diagonal and zero elsewhere, which is a standard deviation of 0.05 radians about each axis.

Now take a single pair with Points2 at (0, 0, 1) and the identity as the rotation. The normal matrix has diagonal 1, 1, 0: nothing fixes the turn about z. A huge or infinite covariance would be easy to misuse, so this case throws. I compare the determinant with 1e-12 times the cube of the mean diagonal, so the test does not depend on the units of the points. The same test catches an empty set and any number of points on one line through the origin. It also means the zero divisor for one pair never reaches a caller, because the inversion throws before a result is returned. Exact data with a good spread simply gives zeros, or values at rounding level.

The inverse is written out with cofactors. A 3x3 symmetric matrix needs only a few lines, and I would rather not rely on a general inverse whose behaviour on singular input I have not checked. I also leave a remark beside the tangent basis, because the covariance depends on the same meaning of w, and a later change to that convention would silently alter what callers receive.

Tests should pin the scaled unit vectors case, the exception for one pair, and a rotated case where Points2 stays near one direction, so that the large variance appears about the matching axis of Points1 rather than of Points2. It still has to be checked whether Points1 and Points2 hold only the inliers after a Ransac run; if outliers remain, they inflate the variance.

@@ -6,7 +6,10 @@
  * back into a rotation by Rotation3D.FromArray.
  * Levenberg-Marquardt adds a damping term to the normal matrix that shrinks after each accepted
  * step; Gauss-Newton uses the plain normal matrix.
+ * RotationCovariance tells how firmly the point pairs hold the estimated rotation, whichever
+ * method estimated it.
  */
+using System;
 using Solver;
 
 namespace Geometry
@@ -48,6 +51,39 @@
         }
 
         /// <summary>
+        /// Covariance (3x3, squared radians) of the small rotation w about the axes of Points1 by which
+        /// the estimate may be off: the true rotation is (I + [w]x)·R to first order. The noise is taken
+        /// as independent and equal on all coordinates, its variance from the residuals p1 - R·p2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The point pairs leave an axis undetermined.</exception>
+        public Algebra.Matrix RotationCovariance()
+        {
+            int n = this.Points1.Length;
+            Algebra.Matrix R = this.Rotation.RotationMatrix;
+            Algebra.Matrix M = new Algebra.Matrix(3, 3);
+            double squares = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double[] p1 = { Points1[i].X, Points1[i].Y, Points1[i].Z };
+                double[] p2 = { Points2[i].X, Points2[i].Y, Points2[i].Z };
+                double[] q = new double[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    for (int j = 0; j < 3; j++) q[k] += R[k, j] * p2[j];
+                    squares += (p1[k] - q[k]) * (p1[k] - q[k]);
+                }
+                // w moves q = R·p2 by w x q, so each pair adds (q·q)·I - q·qt to the normal matrix.
+                for (int a = 0; a < 3; a++)
+                    for (int b = 0; b < 3; b++)
+                    {
+                        M[a, a] += q[b] * q[b];
+                        M[a, b] -= q[a] * q[b];
+                    }
+            }
+            return squares / (3 * n - 3) * InvertNormalMatrix(M);
+        }
+
+        /// <summary>
         /// Fills J (derivatives of R·p2 by the entries of R), the normal matrix N (damped for
         /// Levenberg-Marquardt) and JF, from Jt·J and Jt·(p1 - R·p2) at the current rotation.
         /// </summary>
@@ -74,6 +110,7 @@
             // The steps that keep R a rotation to first order are the entries of [w]x·R. For the
             // three axes w these are orthogonal with norm sqrt(2), so P = G·Gt/2 projects a step on
             // them: N = P·Jt·J·P + (I - P) and JF = P·Jt·r give a step with no other component.
+            // RotationCovariance reports on the same w, so both must keep the same convention.
             Algebra.Matrix G = new Algebra.Matrix(9, 3);
             for (int a = 0; a < 3; a++)
             {
@@ -106,5 +143,22 @@
             RansacMinParam(Indices, ref p);
             Param = new double[][] { p };
         }
+
+        /// <summary>
+        /// Inverse of a symmetric 3x3 normal matrix by cofactors; throws if it is singular.
+        /// </summary>
+        private static Algebra.Matrix InvertNormalMatrix(Algebra.Matrix M)
+        {
+            Algebra.Matrix C = new Algebra.Matrix(3, 3);
+            for (int a = 0; a < 3; a++)
+                for (int b = 0; b < 3; b++)
+                    C[a, b] = M[(a + 1) % 3, (b + 1) % 3] * M[(a + 2) % 3, (b + 2) % 3]
+                            - M[(a + 1) % 3, (b + 2) % 3] * M[(a + 2) % 3, (b + 1) % 3];
+            double det = M[0, 0] * C[0, 0] + M[0, 1] * C[0, 1] + M[0, 2] * C[0, 2];
+            double mean = (M[0, 0] + M[1, 1] + M[2, 2]) / 3;
+            if (!(det > 1e-12 * mean * mean * mean))
+                throw new InvalidOperationException("The point pairs do not determine the rotation about every axis.");
+            return (1 / det) * C;
+        }
     }
 }
